The picture view model keeps the folder and the file name apart, so every caller joins them by hand with a backslash. That breaks for root folders, where the folder already ends in a separator. Expose the full file path as one bindable value that stays current.

Today the class holds PicturePath and PictureName as two separate string properties. Each raises only its own change notification. The program gets the path of the opened picture by joining them by hand: PicturePath + @"\" + PictureName. That repeats the separator logic wherever the full path is needed. It also gets a root folder wrong. FileInfo.DirectoryName for a file in a drive root is "C:\", so the joined text becomes "C:\\a.jpg". A view also cannot bind to the full path, because no property represents it.

I want a read-only FullPath property, derived from the two backing fields with System.IO.Path.Combine. Combine adds a separator only when one is missing. The file already names System types fully, as in System.DateTime, so I call System.IO.Path.Combine the same way rather than adding a using. I prefer a derived getter to a third stored field set by callers. A stored copy could drift from the two values it repeats, which is the same gap the SizeUnit comment warns about for FileSize. To keep bindings correct, the PictureName and PicturePath setters also raise "FullPath". They do it inside their existing change check, right after their own notification, so an unchanged assignment still raises nothing.

Edge cases: both fields start as "", so before any load FullPath is "" rather than a lone separator. The setters accept null, and Path.Combine throws on null, so the getter treats null as "". Combine can also throw on characters that are invalid in paths. Values that come from FileInfo are valid, so the current load path is safe. A rooted PictureName would make Combine return the name alone, which is acceptable for this use. The existing caller that joins by hand still compiles and behaves as before. It can move to FullPath later.

Examples: PicturePath "C:\pics" and PictureName "a.jpg" give "C:\pics\a.jpg" both ways. PicturePath "C:\" gives "C:\\a.jpg" when joined by hand, and "C:\a.jpg" from FullPath. A test should pin these cases and check that setting either part raises a "FullPath" notification, while assigning an equal value raises none.

@@ -108,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the picture file, derived from PicturePath and PictureName. A change
+        /// notification is raised for it whenever either of those two changes.
+        /// </summary>
+        public string FullPath
+        {
+            get => 
+                System.IO.Path.Combine(this.picturePath ?? "", this.pictureName ?? "");
+        }
+
         public System.DateTime LastWriteTime
         {
             get => 
@@ -132,6 +142,7 @@
                 {
                     this.pictureName = value;
                     base.OnPropertyChanged("PictureName");
+                    base.OnPropertyChanged("FullPath");
                 }
             }
         }
@@ -146,6 +157,7 @@
                 {
                     this.picturePath = value;
                     base.OnPropertyChanged("PicturePath");
+                    base.OnPropertyChanged("FullPath");
                 }
             }
         }
